The rental period's day count, with both ends counted, exists only inside the ResumoMedicao text. Any caller that needs the number, for example to prorate a rental or show it in its own column, must parse the period dates again or pick the number out of the summary. The invoice should expose the day count directly, and the summary should keep its current wording.

Today ResumoMedicao does all the period work inline. It calls DateTime.TryParse on PeriodoInicio and on PeriodoFim. If both succeed, it computes (fim.Date - ini.Date).Days + 1 and adds "Período dd/MM/yyyy a dd/MM/yyyy". The day count goes in parentheses only when it is positive. The number itself is a local variable, so nothing outside the property can reach it. For a rental invoice the number of billed days matters on its own. Anyone who wants it has to repeat the same parsing and the same inclusive rule, and that copy could drift from the rule the summary uses.

I will add a read-only DiasPeriodo property. It uses the same rule: both ends count, and it gives 0 when either date fails to parse or when the end falls before the start. Returning 0 for "no usable period" matches MedicaoNumero, which also returns 0 when there is nothing to read, so callers see one convention in this class. I considered a nullable int, but 0 is never a valid inclusive count because the same day already gives 1. So 0 can stand for "no period" with no ambiguity.

To keep one definition of the parsing, I will move the two TryParse calls into a small private helper that returns both dates. ResumoMedicao still needs the dates for the "Período ... a ..." text, and DiasPeriodo needs them for the subtraction. The helper sets fim to default before the combined test, because the second TryParse does not run when the first one fails. ResumoMedicao will then take its count from DiasPeriodo. Its existing test, dias > 0, keeps the same meaning: 0 now covers both "end before start" and the old 0-or-negative case, and in every such case the count was already left out of the text. The inline comment about the inclusive rule moves to the new property, and the comment that stays in ResumoMedicao has to describe the 0 case correctly.

Examples: with PeriodoInicio "2025-12-01" and PeriodoFim "2025-12-11", the summary is "Período 01/12/2025 a 11/12/2025 (11 dias)" both before and after the change, and DiasPeriodo gives 11. With the end "2025-11-30", the old code computes -1 + 1 = 0 and drops the count, leaving "Período 01/12/2025 a 30/11/2025". The new code gives DiasPeriodo 0 and the same text. With an empty PeriodoFim, the summary has no period part, as before, and DiasPeriodo is 0. The same start and end date gives 1 and "(1 dia)".

Tests should pin the inclusive count (11 for the example and 1 for a single day), and 0 for a reversed range, a missing start, a missing end, and text that does not parse. They should also check that ResumoMedicao produces exactly the same strings as before for those cases, so the refactor does not change any visible summary. Parsing still uses DateTime.TryParse as it does today. Nothing else in the class or in its callers needs to change.

@@ -77,6 +77,26 @@
         }
     }
 
+    /// <summary>Dias do período de locação, contando as duas pontas (01/12 a 11/12 → 11);
+    /// 0 quando falta alguma das datas ou o fim é anterior ao início.</summary>
+    public int DiasPeriodo
+    {
+        get
+        {
+            if (!TentarLerPeriodo(out var ini, out var fim)) return 0;
+            // Both ends count: 01/12 to 11/12 is 10 + 1 = 11 days, and the same day is 1. An
+            // end before the start gives 0 or less, which is reported as 0.
+            var dias = (fim.Date - ini.Date).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
+    }
+
+    private bool TentarLerPeriodo(out DateTime ini, out DateTime fim)
+    {
+        fim = default;
+        return DateTime.TryParse(PeriodoInicio, out ini) && DateTime.TryParse(PeriodoFim, out fim);
+    }
+
     /// <summary>Medição e período com o total de dias (as duas pontas contam),
     /// p.ex. "6ª Medição – Período 01/12/2025 a 11/12/2025 (11 dias)".</summary>
     public string ResumoMedicao
@@ -87,11 +107,10 @@
             if (!string.IsNullOrWhiteSpace(Medicao)) partes.Add(Medicao.Trim());
             // Both dates must parse; if either one fails, the period part is dropped and only the
             // label remains, or empty text when there is no label either.
-            if (DateTime.TryParse(PeriodoInicio, out var ini) && DateTime.TryParse(PeriodoFim, out var fim))
+            if (TentarLerPeriodo(out var ini, out var fim))
             {
-                // Both ends count: 01/12 to 11/12 is 10 + 1 = 11 days, and the same day is 1. An
-                // end before the start gives 0 or less, and then the day count is left out.
-                var dias = (fim.Date - ini.Date).Days + 1;
+                // DiasPeriodo gives 0 for an end before the start, and then the day count is left out.
+                var dias = DiasPeriodo;
                 var periodo = $"Período {ini:dd/MM/yyyy} a {fim:dd/MM/yyyy}";
                 partes.Add(dias > 0 ? $"{periodo} ({dias} dia{(dias == 1 ? "" : "s")})" : periodo);
             }
